The classic-theme test packs three key and size combinations into one loop. If the first combination fails, the test stops there, so the other two are never checked and the report does not say which combination broke. The unknown-key fallback is checked only in the classic theme. In the black theme it is only checked indirectly, through a classic key at 24 by 24.

The ImageList test checks pixels but not that the list still holds both entries at its size. The icon overload's fallback is not checked in the classic theme.

Each combination should be reported on its own, and each fallback should be covered in both themes.

Today `ClassicThemeLoadsTheIconOfTheAskedSizeAndFallsBackForAnUnknownKey` switches to `VigilTheme.Normal` and loops over three tuples: ("Add", png16x16, 16), ("About", png24x24, 24) and ("Home", png32x32, 32). Each pass asserts that the returned icon is not the caller's 5 by 5 bitmap and that its size is pixels by pixels. It also asserts that "no_such_icon" at the same size gives back the original. After the loop, the same method checks that `LoadClassicThemeIcon("about", IconSizeType.ico)` is null. That is four separate claims bundled into one Fact.

The loop is the weak point. xUnit stops a test at its first failed assertion. Suppose "Add" at png16x16 ever came back as the original bitmap. `Assert.NotSame` would throw on the first pass, and "About" and "Home" would not be looked at. The report would show only the method name and an assertion message, with no key in it. Someone would have to rerun or debug to learn whether one resource or all three were broken. The trailing null check on the lowercase ico lookup has the same problem: an earlier failure hides it.

The obvious fix, which the tuple shape itself suggests, is an xUnit Theory. The three tuples become three InlineData rows with the key, the `IconSizeType` and the expected edge length as parameters. Each row is a separate case in the runner and carries its arguments in its name. A broken "About" at png24x24 then shows up as exactly that. `IconSizeType` is used as a constant member everywhere in the file, so it is probably an enum and can stand in an attribute argument.

I could keep the loop and collect failures by hand, but that would reinvent what the framework already does. It would also be less readable than the rows.

The unknown-key fallback becomes its own theories, one per theme, each over png16x16, png24x24 and png32x32. The classic version keeps the exact assertion the loop had: `Assert.Same(original, LoadResourceIcon(original, "no_such_icon", size))`. The only difference is that it no longer depends on a valid icon loading first.

The black version is new coverage. Today the black theme's fallback is only seen through "about" at 24 by 24. That is a classic key, not a key that exists nowhere. A plainly unknown key at every size is the more direct statement of the contract the file's header describes: return the caller's own image when the key is unknown. The constructor already sets `VigilTheme.Black`, so the black theory needs no theme assignment. The classic one sets `VigilTheme.Normal` itself.

I pass only the size as a parameter, not the theme. I see `VigilTheme` used only through its members. I would rather not depend on it being usable in an attribute, although it probably is an enum.

The null check on `LoadClassicThemeIcon("about", IconSizeType.ico)` moves into its own Fact. It used to run while the theme was Normal. Outside the loop method it would run under the constructor's Black theme. I do not want a hidden change in conditions, so the new Fact sets `VigilTheme.Normal` before calling. It keeps the existing comment about the lowercase key at ico size.

Concretely, under the present lines a call with "Home" and png32x32 is only reached if "Add" and "About" both pass. Under the new lines, "Home", png32x32, 32 is a row that always runs and expects a 32 by 32 icon that is not the original. Likewise, "no_such_icon" at png16x16 under the black theme is not asserted anywhere today. Under the new lines it has its own case and expects the very bitmap that was passed in.

The ImageList test passes the list by ref, and its comment says the method may replace the list the variable refers to. Yet it only inspects two centre pixels afterwards. If the method rebuilt the list and dropped the entry it could not theme, the `images.Images["no_such_icon"]` index would probably come back null. The cast and `GetPixel` would then fail with a confusing null reference rather than a clear message. The test name also promises replacement "at the list's size", and nothing checks that size.

So I add two assertions after the call: the list still holds two images, and `ImageSize` is still 32 by 32. They sit before the pixel checks so they fail first and say why. Both follow from the test's own wording. Replacing entries by key should keep the number of entries, and icons loaded at the list's size should leave that size alone.

The icon overload test runs only under the Black theme set by the constructor. There it checks that "Add_Ico" loads a 16 by 16 classic icon and that "no_such_icon" returns `SystemIcons.Application` itself. I extend the fallback half to the classic theme as well: switch to `VigilTheme.Normal` and assert that the same unknown key still returns the same `Icon` instance.

I do not assert that "Add_Ico" loads identically under Normal. Nothing in the file tells me the icon overload ignores the theme, and I will not pin a guess.

The header comment describes the file's purpose and the static-theme reset. It stays accurate, but I extend it to say that each key, size and theme combination is now its own case, so a reader knows why theories appear.

No existing assertion is dropped or loosened. Every check from the old loop method survives in one of the new methods, with the same keys, sizes and expectations. The only changes are independence and added cases. Parallel runs stay off via the assembly attribute, so the theme each test sets cannot leak between the split cases.

@@ -2,7 +2,8 @@
  * Checks how VigilThemeManager chooses icons by key, size and theme, and that it returns the
  * caller's own image when the key is unknown. CurrentTheme is static, so the constructor resets it
  * to Black, and the assembly attribute turns off parallel runs so that one test's theme cannot
- * leak into another test running at the same time.
+ * leak into another test running at the same time. Each key, size and theme combination is its
+ * own theory case, so one missing icon does not hide the rest.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,24 +21,51 @@
             VigilThemeManager.CurrentTheme = VigilTheme.Black;
         }
 
-        [Fact]
-        public void ClassicThemeLoadsTheIconOfTheAskedSizeAndFallsBackForAnUnknownKey()
+        // Each row gives a key, the requested size and the edge length in pixels expected back.
+        [Theory]
+        [InlineData("Add", IconSizeType.png16x16, 16)]
+        [InlineData("About", IconSizeType.png24x24, 24)]
+        [InlineData("Home", IconSizeType.png32x32, 32)]
+        public void ClassicThemeLoadsTheIconOfTheAskedSize(string key, IconSizeType size, int pixels)
         {
             // A 5 by 5 bitmap matches none of the requested sizes, so a loaded icon can be told
             // apart by its size as well as by its identity.
             var original = new Bitmap(5, 5);
             VigilThemeManager.CurrentTheme = VigilTheme.Normal;
 
-            // Each tuple gives a key, the requested size and the edge length in pixels expected
-            // back.
-            foreach (var (key, size, pixels) in new[] { ("Add", IconSizeType.png16x16, 16), ("About", IconSizeType.png24x24, 24), ("Home", IconSizeType.png32x32, 32) })
-            {
-                var icon = VigilThemeManager.LoadResourceIcon(original, key, size);
+            var icon = VigilThemeManager.LoadResourceIcon(original, key, size);
 
-                Assert.NotSame(original, icon);
-                Assert.Equal(new Size(pixels, pixels), icon.Size);
-                Assert.Same(original, VigilThemeManager.LoadResourceIcon(original, "no_such_icon", size));
-            }
+            Assert.NotSame(original, icon);
+            Assert.Equal(new Size(pixels, pixels), icon.Size);
+        }
+
+        [Theory]
+        [InlineData(IconSizeType.png16x16)]
+        [InlineData(IconSizeType.png24x24)]
+        [InlineData(IconSizeType.png32x32)]
+        public void ClassicThemeKeepsTheCallersImageForAnUnknownKey(IconSizeType size)
+        {
+            var original = new Bitmap(5, 5);
+            VigilThemeManager.CurrentTheme = VigilTheme.Normal;
+
+            Assert.Same(original, VigilThemeManager.LoadResourceIcon(original, "no_such_icon", size));
+        }
+
+        [Theory]
+        [InlineData(IconSizeType.png16x16)]
+        [InlineData(IconSizeType.png24x24)]
+        [InlineData(IconSizeType.png32x32)]
+        public void BlackThemeKeepsTheCallersImageForAnUnknownKey(IconSizeType size)
+        {
+            var original = new Bitmap(5, 5);
+
+            Assert.Same(original, VigilThemeManager.LoadResourceIcon(original, "no_such_icon", size));
+        }
+
+        [Fact]
+        public void ClassicIconLookupGivesNullForTheLowercaseKeyAtIcoSize()
+        {
+            VigilThemeManager.CurrentTheme = VigilTheme.Normal;
 
             // The lowercase classic key with the ico size is expected to give null.
             Assert.Null(VigilThemeManager.LoadClassicThemeIcon("about", IconSizeType.ico));
@@ -73,6 +101,9 @@
             // refers to.
             VigilThemeManager.LoadResourceIconsForImageList(ref images);
 
+            // Both entries are expected to survive, and the list keeps its 32 by 32 size.
+            Assert.Equal(2, images.Images.Count);
+            Assert.Equal(new Size(32, 32), images.ImageSize);
             Assert.NotEqual(Color.Red.ToArgb(), ((Bitmap)images.Images["home"]).GetPixel(16, 16).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), ((Bitmap)images.Images["no_such_icon"]).GetPixel(16, 16).ToArgb());
         }
@@ -87,6 +118,10 @@
             Assert.NotSame(original, icon);
             Assert.Equal(new Size(16, 16), icon.Size);
             Assert.Same(original, VigilThemeManager.LoadResourceIcon(original, "no_such_icon"));
+
+            // The unknown key keeps the given icon in the classic theme as well.
+            VigilThemeManager.CurrentTheme = VigilTheme.Normal;
+            Assert.Same(original, VigilThemeManager.LoadResourceIcon(original, "no_such_icon"));
         }
     }
 }
